Links to a training event take their module and EduOffer ids from whatever page is being viewed. If the event belongs to a different module or offer than that page, the link carries the wrong context, and if the page has no such ids, the link has none.

Code that creates a training event link should be able to state the module and EduOffer the event belongs to. The link must then carry exactly those ids, with an unstated one left out rather than borrowed from the page. An empty GUID should be refused as an id. Links created without a stated context must stay as they are.

BaseUrl puts the training event's own id into the Item parameter and its type into ItemType, so the link's target is fixed by the object it was built for. The module and EduOffer ids are different. They come from copyQueryIdParams, which is handed _requestUri and the two parameter names. Going by the comment above that call, whatever ids the current request has are copied over. The link therefore describes the event by one source and its surroundings by another, and nothing in these lines checks that the two belong together.

That works while the user is already inside the module or offer the event belongs to. It goes wrong when a page shows events from several modules, or when the link is built while handling a request that has no such ids at all. The constructor accepts a link specification, a mandator, a request URI and an application path, and none of its parameters is a place to say which module or offer is meant. A caller that knows the right answer has no way to pass it on, short of forging a request URI, and that URI is also used to map the path to its root-absolute form.

I want a second constructor that takes the two ids as nullable GUIDs and chains to the existing one. The existing signature has to stay, because the linker factory creates this generator with exactly those four arguments, and it should go on getting the links it gets now. A flag set only by the new constructor records that the context was stated. Without it I could not tell a caller who says there is no module and no offer from one who says nothing about either, since both would leave two null fields behind.

The main decision is what a null id means when the context is stated. Filling the gap from the request looks friendly, but it brings the same fault back: an event with a known module and no offer would pick up the offer of the page being viewed, and the link would pair two ids that may not belong together. So a stated context replaces the request's context as a whole, and a null simply leaves that parameter out. A caller who wants the request's ids uses the four-argument constructor.

Take a request whose Module id is 11111111-1111-1111-1111-111111111111 and whose EduOffer id is 22222222-2222-2222-2222-222222222222, and an event that belongs to module 33333333-3333-3333-3333-333333333333 and to no offer. Under the present lines both request ids are copied, so the link carries the module ending in ones and the offer ending in twos, and both are wrong for this event. With the new constructor given the third id and null, the link has Module set to the id made of threes and no EduOffer parameter. Built with the four-argument constructor for the same request, it still gets the ones and the twos.

An empty GUID needs its own answer. It is not null, so without a check it would go into the URL as an id made only of zeros, which identifies nothing. Since null already means that there is no module or no offer, I see no second meaning worth giving it. The new constructor throws ArgumentOutOfRangeException and names the parameter at fault, so a forgotten assignment fails where the generator is created and does not surface later as a dead link. The comparison with Guid.Empty is false for null, so leaving an id out passes.

In BaseUrl I move the choice between the two sources into a small private method, addContextParams. For the unstated case it makes the same copyQueryIdParams call, with both names in one array and in the same order, so I do not have to find out whether two separate calls would behave alike. The stated ids go through LinkBuilder.AddQueryParam with true as the last argument, just as the event's GUID does for the Item parameter. The module comes before the offer, and the menu parameter is still added afterwards.

One thing outside these lines remains to be checked. The request URI may also reach helpers that finish certain kinds of link, and I assume they use it for host and path and not to add ids of their own. If one of them did read the query, a stated context could still be mixed with the page's ids there.

Tests should pin down four results for a request that carries both ids: the four-argument constructor keeps both, two stated ids replace both, one stated id with a null gives only that one, and two nulls give neither. A request without ids and a stated module should still yield that module. An empty GUID in either position should throw with the matching parameter name.

@@ -7,7 +7,9 @@
 namespace Veldabex.BizObjects.Linker.Generators
 {
     /// <summary>
-    /// This class implements the link generation for training event objects
+    /// This class implements the link generation for training event objects.
+    /// The module and EduOffer ids in the link are taken from the current request, unless the
+    /// caller states the context the training event belongs to.
     /// </summary>
     public class TrainingEventLinkGenerator : BaseLinkGenerator
     {
@@ -16,13 +18,16 @@
         private readonly Mandator _mandator;
         private readonly Uri _requestUri;
         private readonly string _applicationPath;
+        private readonly bool _hasExplicitContext;
+        private readonly Guid? _moduleId;
+        private readonly Guid? _eduOfferId;
 
         /// <summary>
         /// Initializes a new instance of the TrainingEventLinkGenerator class.
         /// </summary>
         /// <param name="linkSpec">Contains the spec fo the link to generate. Must not be null.</param>
         /// <param name="mandator">The mandator object. Must not be null.</param>
-        /// <param name="requestUri">The request URL. Must not be null.</param>
+        /// <param name="requestUri">The request URL. Its module and EduOffer ids are copied to the link. Must not be null.</param>
         /// <param name="applicationPath">The application path. Can be empty when the application is running at the web root. Otherwise it must start with a slash (/).</param>
         public TrainingEventLinkGenerator(LinkSpecification linkSpec, Mandator mandator, Uri requestUri, string applicationPath)
             : base(linkSpec)
@@ -40,6 +45,32 @@
             _mandator = mandator;
             _requestUri = requestUri;
             _applicationPath = applicationPath;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TrainingEventLinkGenerator class for a training event
+        /// whose module and EduOffer are known. The ids of the current request are ignored.
+        /// </summary>
+        /// <param name="linkSpec">Contains the spec of the link to generate. Must not be null.</param>
+        /// <param name="mandator">The mandator object. Must not be null.</param>
+        /// <param name="requestUri">The request URL. Must not be null.</param>
+        /// <param name="applicationPath">The application path. Can be empty when the application is running at the web root. Otherwise it must start with a slash (/).</param>
+        /// <param name="moduleId">The module of the training event, or null to generate a link without a module.</param>
+        /// <param name="eduOfferId">The EduOffer of the training event, or null to generate a link without an EduOffer.</param>
+        public TrainingEventLinkGenerator(LinkSpecification linkSpec, Mandator mandator, Uri requestUri, string applicationPath, Guid? moduleId, Guid? eduOfferId)
+            : this(linkSpec, mandator, requestUri, applicationPath)
+        {
+            if (moduleId == Guid.Empty)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleId), "Expected module ID to be null or a non empty GUID");
+            }
+            if (eduOfferId == Guid.Empty)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eduOfferId), "Expected EduOffer ID to be null or a non empty GUID");
+            }
+            _hasExplicitContext = true;
+            _moduleId = moduleId;
+            _eduOfferId = eduOfferId;
         }
 
         public override string GenerateLink()
@@ -74,13 +105,35 @@
                 url = LinkBuilder.AddQueryParam(url, UrlParams.SubRoom, "TrainingInfo", true);
                 url = LinkBuilder.AddQueryParam(url, UrlParams.Item, _trainingEventId, true);
                 url = LinkBuilder.AddQueryParam(url, UrlParams.ItemType, (int)ItemType.TrainingEvent, true);
-                // Module and EduOffer ids from the current request are copied before the menu
-                // parameter is added.
-                copyQueryIdParams(_requestUri, new[] { UrlParams.Module, UrlParams.EduOffer }, ref url);
+                // Module and EduOffer ids are added before the menu parameter.
+                url = addContextParams(url);
                 url = addMenuParam(url, _mandator.MenuManager.GetMenuEntryByRoomCodeKey(room)?.Id);
 
                 return url;
             }
         }
+
+        /// <summary>
+        /// Adds the module and EduOffer ids. A context stated by the caller replaces the one of the
+        /// current request as a whole, so that ids of different origin are never combined.
+        /// </summary>
+        private string addContextParams(string url)
+        {
+            if (!_hasExplicitContext)
+            {
+                copyQueryIdParams(_requestUri, new[] { UrlParams.Module, UrlParams.EduOffer }, ref url);
+                return url;
+            }
+
+            if (_moduleId.HasValue)
+            {
+                url = LinkBuilder.AddQueryParam(url, UrlParams.Module, _moduleId.Value, true);
+            }
+            if (_eduOfferId.HasValue)
+            {
+                url = LinkBuilder.AddQueryParam(url, UrlParams.EduOffer, _eduOfferId.Value, true);
+            }
+            return url;
+        }
     }
 }
